The charge skill always keeps its collider alive until the whole skill ends. It cannot be cleaned up any other way. The hitbox therefore stays active through the recovery part of the animation, after the caster has stopped moving. Designers cannot make a charge that only hits while it travels. They also cannot make one that leaves a lingering hit zone after the skill ends, for example a trail that expires on its own timing. Please make how long the charge collider lives configurable per skill. The current behaviour should stay the default so existing skills are unchanged.

Today `AsyncExecuting` spawns a `ColliderEntity` right after the animation key point. It stores it in `mColliderEntity` and then awaits the configured move action. After the move it waits `GetAnimKeyPointLeftTime` and calls `EndExecute`. The only place the collider is ever removed is `OnDestroy`. There a non-null `mColliderEntity` is unconditionally passed to `Entity.Destroy`. So the collider's lifetime is exactly the lifetime of the executor. It spans the charge itself and the tail of the animation, and it ends early only if the skill is interrupted.

That single fixed lifetime is the gap. A charge is a moving hitbox. The phase where the collider makes sense to a player is usually the move, not the standing recovery after it. The opposite case also exists. A skill may want the collider to outlive the skill and expire by its own settings. The current `OnDestroy` rules that out, because it tears the collider down no matter what the config says.

I want one per-skill setting on `SkillConfig_ChongZhuang` that selects among three lifetimes. The first is until the skill ends, which is today's behaviour. The second is until the charge move finishes. The third is detached, where the skill never removes the collider. Two booleans could express this, but they would allow a meaningless combination where the collider is both removed at move end and kept after skill end. A small enum states the choice directly and shows up cleanly in a config inspector. I place the enum in this file next to the config, because it only means something for this skill. I order its members so the zero value is "until skill end". A config serialized before the field existed then deserializes to exactly the old behaviour, and the field initializer says the same thing explicitly.

For the move-end lifetime, the natural point is directly after `await mMoveActionExecution.BeginExecute()` returns and `mMoveActionExecution` is cleared. That is the moment the charge has stopped. It also comes before the `GetAnimKeyPointLeftTime` wait, which is the window I want the collider gone for. Removing the collider there and nulling the field means `OnDestroy` later finds nothing to destroy.

Removal now happens in two places, so I pull the "destroy if held, then clear the field" logic into a private `DestroyCollider` helper. `OnDestroy` and the post-move branch both use it. The null check stays inside the helper. Consider a skill interrupted mid-charge: `OnDestroy` calls `mMoveActionExecution.EndExecute()`, and that may let the awaited move complete and resume `AsyncExecuting`. The move-end branch would then run after `OnDestroy` has already destroyed and cleared the collider, and it must be a harmless no-op. With the helper it is, because `mColliderEntity` is already null.

For the detached lifetime, `OnDestroy` must not destroy the collider, but it should still drop its reference. The executor then holds no handle to an entity it no longer owns. I compute a `keepCollider` flag from `mSkillConfig`. If `mSkillConfig` is somehow null, for example when the cast in `Awake` failed, the flag is false and `OnDestroy` falls back to destroying the collider as it does now. The move cleanup in `OnDestroy` stays as it is, as does the call to `base.OnDestroy()`.

One edge case needs care. A detached collider is still created under `colliderEffectParent`. That is `mExecutor` when the collider effect's `IsAttachUnit` is set, and `Entity.Master` otherwise. An attached collider will probably still be destroyed along with the caster if the caster itself goes away. The detached option only promises that the skill ending does not remove it. It also relies on `ColliderConfig` giving the collider its own expiry. If a designer picks detached with a collider that never expires, it lingers. I note this in the enum member's comment rather than guarding it, because the expiry rules live in the collider, not here.

Now a concrete pass through an uninterrupted cast with the default lifetime. The collider appears at the key point and survives the move. It also survives the `GetAnimKeyPointLeftTime` wait and is destroyed in `OnDestroy` after `EndExecute`. That matches the current lines exactly. With the move-end lifetime, the same cast destroys the collider as soon as `BeginExecute` completes. During the remaining animation wait `mColliderEntity` is null, and `OnDestroy` finds nothing to remove. With the detached lifetime, `OnDestroy` only nulls the field and the collider keeps existing after the skill. If any of these casts is interrupted during the move, the first two lifetimes both remove the collider in `OnDestroy`. The detached one leaves it in place.

Several comments become false and need mending. The file header says `OnDestroy` always removes the collider, so interrupting the skill leaves nothing behind. That now holds only for the non-detached lifetimes. The comment above the collider creation should mention that its lifetime is configurable. The old comment inside `OnDestroy` about removing the collider "even in the middle of the charge" moves into the new branch, reworded to cover the detached exception. The comment about `mMoveActionExecution` being cleared once the move finishes stays accurate.

Nothing outside this file should need to change. The new field has a default equal to current behaviour, and the helper is private. No public name changes: `SkillConfig_ChongZhuang`, `mColliderConfig`, `mMoveAction`, `AsyncExecuting` and `OnDestroy` keep their signatures. The new enum type name is specific to this skill, to avoid clashing with anything else in the `SydaVan` namespace.

A test should pin down three things. With the default lifetime the collider still exists after the move and only disappears on skill end. With the move-end lifetime it is gone right after the move completes, and a later `OnDestroy` does not fail. With the detached lifetime it survives `OnDestroy` while the executor no longer references it. An interruption case per lifetime would confirm the `EndExecute` path behaves the same way.

@@ -2,8 +2,9 @@
  * Charge skill: the executor turns toward the input point, plays the sound and animation, waits
  * for the animation key point, then spawns the release effect and a collider at the caster. Next
  * it runs the configured move action to completion, waits out the rest of the animation and ends.
- * OnDestroy removes the collider and ends any move still in progress, so interrupting the skill
- * leaves neither behind.
+ * OnDestroy ends any move still in progress. How long the collider lives is set per skill: by
+ * default OnDestroy removes it, so interrupting the skill leaves neither behind; it can instead be
+ * removed as soon as the move finishes, or be left detached to expire on its own config.
  */
 using System;
 using ET;
@@ -12,12 +13,28 @@
 namespace SydaVan
 {
     /// <summary>
+    /// 冲撞碰撞体的存活方式
+    /// </summary>
+    public enum ChongZhuangColliderLifetime
+    {
+        // Removed when the skill execution ends, after the animation tail or on interruption.
+        UntilSkillEnd,
+        // Removed as soon as the charge move finishes, so nothing is hit during the recovery.
+        UntilMoveEnd,
+        // Never removed by the skill; the collider must expire through its own config.
+        Detached,
+    }
+
+    /// <summary>
     /// 技能产生的碰撞体技能（直线碰撞体
     /// </summary>
     [Skill("冲撞", 5, typeof(SkillExecution_ChongZhuang))]
     public class SkillConfig_ChongZhuang : SkillConfigBase
     {
         public ColliderConfig mColliderConfig = new ColliderConfig();
+
+        // How long the collider lives; the default keeps it until the skill ends.
+        public ChongZhuangColliderLifetime mColliderLifetime = ChongZhuangColliderLifetime.UntilSkillEnd;
 
         public Action_MoveToPosition mMoveAction = new Action_MoveToPosition(ActionExcutionReason.SkillRelease);
     }
@@ -68,7 +85,7 @@
             }
 
             // The collider hangs off the caster when its effect is attached, otherwise off
-            // Entity.Master.
+            // Entity.Master. When it is removed depends on mColliderLifetime.
             var colliderEffectParent = mSkillConfig.mColliderConfig.mColliderEffect.IsAttachUnit ? mExecutor : Entity.Master as Entity;
             mColliderEntity = Entity.CreateWithParent<ColliderEntity>(colliderEffectParent, mSkillConfig.mColliderConfig);
             // mExecutor is passed for both unit arguments, and the collider starts at the caster's
@@ -88,20 +105,39 @@
             await mMoveActionExecution.BeginExecute();
             // Cleared once the move finishes, so OnDestroy only ends a move that is still running.
             mMoveActionExecution = null;
+            // A collider tied to the move goes away before the rest of the animation plays out.
+            if (mSkillConfig.mColliderLifetime == ChongZhuangColliderLifetime.UntilMoveEnd)
+            {
+                DestroyCollider();
+            }
             await WaitAsync(mExecutor.mUnitViewComponent.GetAnimKeyPointLeftTime(mSkillAbility.mSkillData.mAnimationType));
             EndExecute();
+        }
+
+        // Removes the collider the charge spawned, if it is still held.
+        private void DestroyCollider()
+        {
+            if (mColliderEntity != null)
+            {
+                Entity.Destroy(mColliderEntity);
+            }
+            mColliderEntity = null;
         }
 
         // 退出技能释放
         public override void OnDestroy()
         {
-            if (mColliderEntity != null)
+            // A detached collider is left to expire on its own config; every other lifetime
+            // removes it when the executor is destroyed, even in the middle of the charge.
+            bool keepCollider = mSkillConfig != null && mSkillConfig.mColliderLifetime == ChongZhuangColliderLifetime.Detached;
+            if (keepCollider)
             {
-                // Removes the collider when the executor is destroyed, even in the middle of the
-                // charge.
-                Entity.Destroy(mColliderEntity);
+                mColliderEntity = null;
             }
-            mColliderEntity = null;
+            else
+            {
+                DestroyCollider();
+            }
             if (mMoveActionExecution != null)
             {
                 mMoveActionExecution.EndExecute();
